When a background playlist refresh has already taken over the new channel list and rebuilding the channel views then fails or is cancelled, the refresh counts as failed. The user is told the old list was kept, and the new one is not queued for saving. Such a refresh should count as successful, be saved, show in the header, and report only the view problem. Genuine load failures should behave as before.

RefreshPlaylistInBackgroundAsync puts the loaded list into libraries with a fresh LastRefreshedUtc, and for the active playlist it also replaces playlist and countryChannels. Only then does it await RefreshCountryEntriesAsync and FilterAsync, and QueueSave comes after both. All of this sits in one try, whose handlers assume that nothing has been replaced yet. An exception from either view call therefore skips QueueSave, returns false and sets a text saying the previous list is kept and a new attempt follows in 30 minutes. By then that is untrue. A cancellation from those calls, probably when a newer filter run replaces an older one, loses the save in the same way without any message.

The cause is that the handlers cannot tell a failure before the replacement from one after it. I record that point in a local, stored, which is false before the try and becomes true right after the library entry is replaced. Both handlers then return stored, and the general one picks its text by it. A nested try around the two view calls would also work, but it would leave ShowPlaylistStatus under the old, wrong message. One flag covers everything after the replacement.

QueueSave has to move ahead of the awaits, otherwise a failing view would still skip it. I keep it behind the assignments to playlist and countryChannels, because saving may well read the active list from those fields, and queuing it earlier could put the old channels back. UpdatePlaylistHeader runs at the same point, so the channel count follows the stored list even if ShowPlaylistStatus is never reached. On the normal path ShowPlaylistStatus still runs last, after the filter. It still has to be checked that QueueSave needs nothing the view rebuild produces.

Take an active playlist going from 1200 to 1250 channels while FilterAsync throws. At present libraries holds 1250, no save is queued here, the status claims the old list remains, and the result is false. With the change the save is queued, the status says the playlist is updated but the channel view could not be rebuilt, and the result is true. If FilterAsync is cancelled instead, the result is also true and no error text appears. If LoadAsync throws, stored is still false, so the existing text and the false result are unchanged, as they are for an empty list.

While the window is closing, the handler still sets no text, but it now returns true if the list was stored. The new German text goes through Loc.T like the existing one; its English entry still has to be checked. A test should pin down three cases: a view call that throws after the replacement, one that is cancelled there, and a load that fails before it. Each should check the return value, whether a save is queued, and the status text.

@@ -458,6 +458,9 @@
         // source.
         automaticRefreshCancellation = cancellation;
         playlistRefreshAttempts[id] = DateTimeOffset.UtcNow;
+        // Becomes true once the library holds the new list. A failure after that point concerns
+        // only the views and must not be reported as a failed refresh.
+        bool stored = false;
         try
         {
             Playlist loaded = await Task.Run(
@@ -492,31 +495,40 @@
                 Playlist = loaded,
                 LastRefreshedUtc = DateTimeOffset.UtcNow
             };
+            stored = true;
+            if (activeId == id)
+            {
+                playlist = loaded;
+                countryChannels = groupedCountries;
+            }
+            // The save is queued and the header updated before the views are rebuilt, so a view
+            // that fails or is cancelled cannot lose the new list.
+            QueueSave();
+            UpdatePlaylistHeader();
             // Live views change only for the active playlist. activeId is checked again after the
             // country refresh because that call awaits.
             if (activeId == id)
             {
-                playlist = loaded;
-                countryChannels = groupedCountries;
                 await RefreshCountryEntriesAsync();
                 if (activeId == id)
                     await FilterAsync(false, false);
             }
-            QueueSave();
             ShowPlaylistStatus();
             return true;
         }
         catch (OperationCanceledException)
         {
-            return false;
+            return stored;
         }
         catch
         {
             // The failure message is not shown while the window is closing.
             if (!closing)
-                Status.Text = Loc.T("Playlist-Aktualisierung fehlgeschlagen · Bisherige Liste bleibt erhalten · " +
-                                    "Neuer Versuch in 30 Minuten");
-            return false;
+                Status.Text = stored
+                    ? Loc.T("Playlist aktualisiert · Senderansicht konnte nicht neu aufgebaut werden")
+                    : Loc.T("Playlist-Aktualisierung fehlgeschlagen · Bisherige Liste bleibt erhalten · " +
+                            "Neuer Versuch in 30 Minuten");
+            return stored;
         }
         finally
         {
